The production tests cover forging much more deeply than alchemy. Forging has checks for finishing a half-done order once the last ShouDan arrives, for a failed forging that keeps its order, for cancelling a queue row, and for the item label going back to 无. Alchemy only checks the happy queue path, one shortage on a fresh order, and a single GiveUp.

A regression on the alchemy side in any of those behaviours would go unnoticed. Alchemy should be held to the same rules as forging. Pills should also be checked both when they stack onto an existing entry and when they become a new one.

The production section has two flows. Forging runs through the LianQi panel and spends ShouDan. Alchemy runs through the LianDan panel and spends YaoCao. The general rule test, Rule_Production_CostsRatesGatesShortageFailureGiveUp, covers these cases on the forging side:

- The order in progress is set by writing LianQiId, LianQiProgress and ShouDan as one tuple.
- With 4 ShouDan, Produce leaves progress at 155.
- With 5 ShouDan, Produce finishes the sword.
- At member level 0, progress 680 finishes the last 7 of 687 and then fails, leaving 1101 current.
- GiveUp and the Queue0 cancel button behave as expected.

On the alchemy side the same test only checks two things. A fresh 1102 order with 9 YaoCao makes no progress. A GiveUp then promotes 1103 from the queue.

The alchemy queue test, Alchemy_QueueAndMonthlyProduce, checks that two clicks queue 1101 twice, that the stack reaches 7, and that YaoCao falls by 320. It never looks at the queue rows. It also never looks at the panel's labels after the work is done, although the forging queue test does that with ReloadUI, textLv and textItemName.

So the gap is real and local to this file. No test pins these alchemy behaviours:

- an alchemy order finishing from partial progress when YaoCao only just suffices;
- a pill becoming a brand-new entry when no stack of its id exists;
- an alchemy failure at level 0;
- cancelling a queued pill from the LianDan queue panel;
- GiveUp with an empty queue.

Most of these share a code path in the UI scripts with forging, but the tests cannot assume that. Alchemy also has one behaviour forging does not: its output stacks. That is exactly where a bug could hide: a stacking pill creating a second entry, or a new pill failing to appear.

I want the alchemy cases to mirror the forging ones, so they need the same setup. Forging writes the tuple (CS.LianQiId, CS.LianQiProgress, P.ShouDan) inline twice, and alchemy would need the same shape several times over. Rather than repeat the tuple, I introduce two small helpers next to Worker, Forge and Brew, each setting one side's current order, its progress and the resource that side spends.

I convert the two existing forging tuple writes to Forge. The assignments are identical, so those checks do not change. It keeps both sides reading the same way, which is the point of the exercise.

An alternative would be a single helper parameterised by WorkProductionType. That would hide which fields a test touches and which resource is spent, and the comments already speak of ShouDan and YaoCao by name. Two one-line helpers are clearer.

The first new test, Rule_Alchemy_ShortageFinishNewStack, sets Worker to level 20 on 炼丹. Its starting point is the cost that the queue test already implies: two pills for 320 YaoCao is 160 each. Because the stack always finished there, I assert that GetMaxProgress(1) is 160 and GetSuccessRate(1) is 1d before relying on either.

It then copies the forging shortage case. With Brew(1101, 155, 4), one Produce must leave the id at 1101, progress at 155, YaoCao at 4 and the 筑基丹 stack at 5. With YaoCao raised to 5, a second Produce must finish the pill: 155 + 5 = 160. After it the id and progress are 0, YaoCao is 0, and the stack is 6. The entry count must still be what it was, since pills stack.

The second half covers the case with no stack. 聚气丹 1102 is the second item on the level-1 alchemy blueprint list. The level-1 list mirrors the forging one, where building level 3 widens the list to rarity 3, so 1102 is probably rarity 1 and also needs 160. Nobody holds 1102 at the start, and I assert that with Assert.Empty so the test fails loudly if the starting items ever change.

Brew(1102, 159, 1) and one Produce must then leave a single 1102 entry of one unit, raise the entry count by exactly one, and log 成功炼制了【聚气丹】.

The second new test, Rule_Alchemy_FailureCancelGiveUpToNothing, copies the forging failure case. With Worker(0, 炼丹), the rule test's existing check already gives GetMaxProgress(1) as 342. I also assert a success rate of 0d, because the failure depends on it and the forging side states it outright for level 0.

Brew(1101, 335, 100) and one Produce must spend 7 YaoCao (100 → 93) and fail. Progress then resets to 0, 1101 stays current and the stack stays at 5. The log should read 【筑基丹】炼制失败, the alchemy version of 【铁剑】炼制失败.

The test then queues 1102 and 1103 and calls LianDan Show, so the queue panel is drawn from the list. It clicks Queue0's BtnCancel. That must drop only the head, leaving 强身丹 as the one row and 剩余数量：1 on the count label, without touching the current 1101.

A GiveUp then moves 1103 into progress at 0 with an empty queue, and textItemName reads 强身丹. A second GiveUp with nothing queued must leave no order at all: id 0, progress 0, label 无. Forging never checks that edge. It is the one place where an empty-queue dequeue could throw or keep a stale id.

Two smaller checks tighten existing tests. In the alchemy queue test, right after the two BtnAdd clicks, I check that the LianDan queue rows read 筑基丹,筑基丹 and that LianDanId is still 0. Queued orders should wait in the list, as the forging test's LianQiList.Single() implies. At the end of that test I add the same ReloadUI check the forging queue test has, expecting 炼丹等级：20 and 无.

In the rule test, the 9-YaoCao shortage comment already says Produce takes 1102 off the queue. The assertion checks only the id, progress and YaoCao, so I add LianDanList.Count 0 to the same tuple. Every existing assertion stays.

The edge cases are the stack-versus-new-entry split, the exact one-short YaoCao boundary (4 against a remaining 5), the zero-rate failure that still charges for the last progress, and the empty-queue GiveUp. The second half of the first test continues from where the first half left the storehouse, so the entry count is taken once, before either Produce. The new entry is measured against that same baseline.

None of this changes the helpers other tests use, such as Worker, Items, Count, Texts and Txt. The only renames are the two inline forging tuples, which now go through Forge with the same values.

@@ -444,6 +444,13 @@
         UI.LianDanJs.LoadLianDanInfo();
     }
 
+    /// <summary>
+    /// Forge and Brew set one side's order in progress, its progress, and the resource that side
+    /// spends: ShouDan for forging, YaoCao for alchemy.
+    /// </summary>
+    static void Forge(int id, int progress, int shouDan) => (CS.LianQiId, CS.LianQiProgress, P.ShouDan) = (id, progress, shouDan);
+    static void Brew(int id, int progress, int yaoCao) => (CS.LianDanId, CS.LianDanProgress, P.YaoCao) = (id, progress, yaoCao);
+
     [Fact]
     public void Forging_QueueAndMonthlyProduce()
     {
@@ -482,12 +489,47 @@
         Run("click LianDan/panelTuZhi/Scroller/TuZhi0/BtnAdd");
         // Each BtnAdd appends, so two clicks queue 1101 twice.
         Assert.Equal(("1101,1101", "剩余数量：2"), (string.Join(",", CS.LianDanList), Txt("LianDan/textLianQiCount")));
+        // The queue panel lists both orders by name, and nothing is in progress until a month
+        // takes the head of the queue.
+        Assert.Equal(("筑基丹,筑基丹", 0), (Texts("LianDan/Queue", "textName"), CS.LianDanId));
         int yaoCao = P.YaoCao, entries = Data.ItemList.Count;
         // Stops at 7, which is the 5 starting pills + 2.
         for (int m = 0; m < 40 && Count(1101) < 7; m++) Run("wait 1");
         // Pills stack, so the entry count is unchanged; YaoCao falls by 2·160.
         Assert.Equal((7, entries, yaoCao - 320, 0), (Count(1101), Data.ItemList.Count, P.YaoCao, CS.LianDanList.Count));
         Assert.Contains("成功炼制了【筑基丹】", Logs);
+        Run("call LianDan ReloadUI");
+        // With nothing in progress, the item label reads 无, as on the forging side.
+        Assert.Equal(("炼丹等级：20", "无"), (Txt("LianDan/textLv"), Txt("LianDan/textItemName")));
+    }
+
+    [Fact]
+    public void Rule_Alchemy_ShortageFinishNewStack()
+    {
+        StartGame();
+        var ld = UI.LianDanJs;
+        Worker(20, WorkProductionType.炼丹);
+        // At level 20 a rarity-1 pill costs 160 YaoCao, as the queue test spends, and cannot fail.
+        Assert.Equal((160, 1d), (ld.GetMaxProgress(1), ld.GetSuccessRate(1)));
+        int entries = Data.ItemList.Count;
+        Brew(1101, 155, 4);
+        ld.Produce();
+        // Five progress points remain but only 4 YaoCao are held, so nothing moves.
+        Assert.Equal((1101, 155, 4, 5), (CS.LianDanId, CS.LianDanProgress, P.YaoCao, Count(1101)));
+        P.YaoCao = 5;
+        ld.Produce();
+        // With 5 YaoCao it finishes: 155 + 5 = 160, YaoCao falls to 0, the id and progress clear,
+        // and the pill joins the 筑基丹 stack (5 → 6) without a new entry.
+        Assert.Equal((0, 0, 0, 6, entries), (CS.LianDanId, CS.LianDanProgress, P.YaoCao, Count(1101), Data.ItemList.Count));
+        Assert.Contains("成功炼制了【筑基丹】", Logs);
+
+        // 聚气丹 1102 is on the level-1 blueprint list, so it also needs 160; nobody holds one yet,
+        // so the finished pill becomes a new entry of a single unit.
+        Assert.Empty(Items<ConsumableItem>(1102));
+        Brew(1102, 159, 1);
+        ld.Produce();
+        Assert.Equal((0, 0, 1, entries + 1), (CS.LianDanId, P.YaoCao, Count(1102), Data.ItemList.Count));
+        Assert.Contains("成功炼制了【聚气丹】", Logs);
     }
 
     [Fact]
@@ -518,9 +560,9 @@
         // With 9 YaoCao, Produce takes 1102 off the queue as the current order but makes no
         // progress and spends nothing.
         ld.Produce();
-        Assert.Equal((1102, 0, 9), (CS.LianDanId, CS.LianDanProgress, P.YaoCao));
+        Assert.Equal((1102, 0, 9, 0), (CS.LianDanId, CS.LianDanProgress, P.YaoCao, CS.LianDanList.Count));
         Worker(20, WorkProductionType.炼器);
-        (CS.LianQiId, CS.LianQiProgress, P.ShouDan) = (1101, 155, 4);
+        Forge(1101, 155, 4);
         lq.Produce();
         // Five progress points remain but only 4 ShouDan are held, so nothing moves.
         Assert.Equal((155, 4, 2), (CS.LianQiProgress, P.ShouDan, Items<Equip>(1101).Count));
@@ -532,7 +574,7 @@
 
         // A failed forging keeps the order and starts again; GiveUp moves on to the next in the queue.
         Worker(0, WorkProductionType.炼器);
-        (CS.LianQiId, CS.LianQiProgress, P.ShouDan) = (1101, 680, 100);
+        Forge(1101, 680, 100);
         lq.Produce();
         // At rate 0, 7 ShouDan finish the last 7 of 687 (100 → 93), then the forging fails;
         // progress resets, 1101 stays current and no sword is added.
@@ -549,6 +591,34 @@
         // The alchemy side is the same: 1102 is dropped, and 1103 becomes current at progress 0
         // with an empty queue.
         Assert.Equal((1103, 0, 0), (CS.LianDanId, CS.LianDanProgress, CS.LianDanList.Count));
+    }
+
+    [Fact]
+    public void Rule_Alchemy_FailureCancelGiveUpToNothing()
+    {
+        StartGame();
+        var ld = UI.LianDanJs;
+        // A member at level 0 brews 筑基丹 with no chance of success, as forging does.
+        Worker(0, WorkProductionType.炼丹);
+        Assert.Equal((342, 0d), (ld.GetMaxProgress(1), ld.GetSuccessRate(1)));
+        Brew(1101, 335, 100);
+        ld.Produce();
+        // 7 YaoCao finish the last 7 of 342 (100 → 93), then the brew fails; progress resets,
+        // 1101 stays current and the 筑基丹 stack stays at 5.
+        Assert.Equal((1101, 0, 93, 5), (CS.LianDanId, CS.LianDanProgress, P.YaoCao, Count(1101)));
+        Assert.Contains("【筑基丹】炼制失败", Logs);
+
+        CS.LianDanList.AddRange(new[] { 1102, 1103 });
+        Run("call LianDan Show");
+        Run("click LianDan/Queue/Queue0/BtnCancel");
+        // Cancelling the head row drops 1102 and leaves 强身丹 queued; the current order is kept.
+        Assert.Equal((1101, "强身丹", "剩余数量：1"), (CS.LianDanId, Texts("LianDan/Queue", "textName"), Txt("LianDan/textLianQiCount")));
+        Run("call LianDan GiveUp");
+        // GiveUp drops 1101 and takes 1103 from the queue at progress 0.
+        Assert.Equal((1103, 0, 0, "强身丹"), (CS.LianDanId, CS.LianDanProgress, CS.LianDanList.Count, Txt("LianDan/textItemName")));
+        Run("call LianDan GiveUp");
+        // With the queue empty, a second GiveUp leaves nothing in progress and the label reads 无.
+        Assert.Equal((0, 0, "无"), (CS.LianDanId, CS.LianDanProgress, Txt("LianDan/textItemName")));
     }
 
     [Fact]
